In crouched cover, a brief tap in the other direction swings the camera to the other shoulder and back, which makes small adjustments look jittery. The camera should ignore short flickers of facing and change shoulder only for a deliberate turn. Entering cover should still take the current facing at once.

Each time the camera position is calculated, the shoulder is set straight from ph.lookingLeft, and UpdateOffset runs immediately afterwards. Nothing separates a quick tap from a real turn, so a single frame of the opposite facing is enough to start the camera moving towards the other side. The header comment says as much: the shoulder follows the facing each frame.

I want the opposite facing to persist for a short time before the shoulder changes. Slowing down the movement of the offset would also soften the jitter, but it would make every deliberate turn sluggish and still let a tap pull the camera off its side. A hold time of 0.2 seconds leaves the movement itself alone and only decides when it begins. The cost is that a deliberate turn starts that much later, which is short enough to accept. The elapsed time has to go back to zero as soon as the facing agrees with the current shoulder, otherwise several separate taps would add up to a switch.

Entry needs care. Today the first calculation adopts the facing whatever the shoulder was before, and a timer starting at zero would leave the camera on the wrong side for a moment. Starting the timer at the full hold time keeps that first calculation immediate; from then on it is zero whenever the shoulder and facing agree. This relies on a fresh mode object being made on each entry into cover, which is probably so but should be checked where modes are created. The header comment also has to stop promising a change every frame.

Take frames of 0.03 seconds with the camera on the right. If the player looks left for four frames, the shoulder is Left for all four today; with the hold it stays Right, the timer reaches about 0.12 and then clears. If the player keeps looking left, the timer is about 0.18 after six frames and the shoulder becomes Left on the seventh, at about 0.21. A test should pin down both of these, repeated short taps that never switch, and a first calculation with lookingLeft true that gives Left immediately.

@@ -1,13 +1,18 @@
 /*
  * Over-the-shoulder camera for crouched cover: the shoulder follows the cover controller's facing
- * each frame, and when the camera pitches down the orbit origin is pushed forward and the distance
+ * once it has held briefly, and when the camera pitches down the orbit origin is pushed forward and the distance
  * lengthened. It copies the active mode's rotation, so an active mode must already exist.
  */
 using UnityEngine;
 
 public class CrouchCoverCameraMode : CameraMode
 {
+	// Seconds the opposite facing must hold before the camera changes shoulder.
+	const float shoulderSwitchDelay = 0.2f;
+
 	Vector3 offset;
+	// Starts full so that entering cover takes the current facing at once.
+	float oppositeFacingTime = shoulderSwitchDelay;
 
 	public CrouchCoverCameraMode()
 	{
@@ -38,7 +43,20 @@
 
 	public override Vector3 CalculateCameraPosition()
 	{
-		shoulder = ph.lookingLeft? LeftRight.Left : LeftRight.Right;
+		LeftRight facing = ph.lookingLeft? LeftRight.Left : LeftRight.Right;
+		if (facing == shoulder)
+		{
+			oppositeFacingTime = 0f;
+		}
+		else
+		{
+			oppositeFacingTime += Time.deltaTime;
+			if (oppositeFacingTime >= shoulderSwitchDelay)
+			{
+				shoulder = facing;
+				oppositeFacingTime = 0f;
+			}
+		}
 		UpdateOffset();
 
 		Vector3 lookAtPosition = playerTransform.position + new Vector3(0, 0, playerTransform.forward.z) * -0.2f;
